The saved-game dialog lists games newest first, but each entry shows only its name, so nothing on screen says when a save was made. A player with several similarly named saves can't tell how old one is, or how far apart two of them are, before loading or overwriting it. Each entry should also show the date and time its file was last written, in the player's own regional format. Picking an entry must still put just the game's name in the name field, and typing a name must still highlight the matching save.

The list is already ordered by `File.GetLastWriteTime`, with the most recent file first, so the dialog reads exactly the information a player would want and then keeps it to itself. Each `ListItem` gets only the result of `GameRoot.GetNameFromFilename(filename)` as its text. The order tells the player which of two saves is later, but not whether the gap is five minutes or three weeks.

Putting the time in the item's `Text` is the obvious move, but that text does more than display. The selection handler copies `SelectedWidget.Text` into the name field, and `SelectGameWithName` compares `widget.Text` with the name it is given. The label therefore doubles as the identity of the save. Changing the label alone would push the date into the field, and the field's content probably ends up in the path that gets loaded or saved.

So the name and the label have to come apart. I keep a dictionary from each `ListItem` to its bare saved-game name, filled in the same lambda that creates the item. The selection handler and the name lookup then read from it, and `Text` becomes purely something to look at. One alternative is to cut the date back off the label, but a name may itself contain brackets or digits, so that would be guesswork. Another is a subclass of `ListItem` carrying the name, which relies on how the widget library treats derived items; a lookup beside the list asks nothing new of it.

Take a file whose derived name is "slot1", last written on 1 May 2024 at 14:03. Today its entry reads "slot1", selecting it puts "slot1" in the field, and looking up "SLOT1" finds it because the comparison ignores case. Afterwards, under US English settings, the entry reads "slot1 (5/1/2024 2:03 PM)", selecting it still puts "slot1" in the field, and "SLOT1" still finds it. Had only the label changed, the field would receive the whole dated string and the lookup for "slot1" would match nothing and clear the selection.

For the format I use the general short pattern, `g`, through string interpolation, which follows the current culture. That gives a short date and a time without seconds, which keeps the entry compact in a narrow window. `File.GetLastWriteTime` returns local time and is the same call the sort uses, so the times shown agree with the order of the entries. Two saves made within the same minute will show identical times, but their order still separates them.

Some edge cases are worth checking. Every child of the list comes from the binding lambda, so each item has its name recorded by the time the handler or the lookup asks for it; assigning through the indexer also means nothing throws if an item were ever registered twice. If a file disappears while the list is being built, `File.GetLastWriteTime` returns a date in 1601 instead of throwing, so the entry would look odd but the dialog would still open. An empty folder simply yields no items and no dictionary entries.

A few comments describe the old arrangement and have to follow: the one saying an item shows the name, the one saying the item's text is copied into the field, and the summary that speaks of the first item whose text matches. The file header's description of the list should mention the dates too. The double-click behaviour and the way the button is disabled before the field is filled stay as they are.

A test should pin down the separation more than the exact label, since the label varies with culture. With one save named "slot1", its entry's text should begin with "slot1" and contain the write time formatted with `g`; selecting it should leave exactly "slot1" in the field; and typing "SLOT1" should select it, while "slot" should select nothing.

@@ -1,7 +1,7 @@
 /*
  * Presents a modal dialog for choosing a saved-game file to load, or naming one to save, and hands
  * the chosen path back to an awaiting caller. The constructor builds a window with a list of
- * existing saved games (newest first), a name field and a confirm button. It wires the field and
+ * existing saved games (dated, newest first), a name field and a confirm button. It wires the field and
  * the list to each other, so typing selects a matching entry and selecting an entry fills in the
  * field. Show pushes the dialog as a director state and, after that await completes, reads
  * Response to return either Filename or null. In save mode, confirming over an existing file first
@@ -69,6 +69,11 @@
                                         _savedGameList;
         private readonly TextEditField  _savedGameName;
 
+        // The bare saved-game name behind each list item. An item's Text also carries a date, so it
+        // can neither be copied into the name field nor compared with a typed name.
+        private readonly Dictionary<ListItem, string>
+                                        _gameNames = new Dictionary<ListItem, string>();
+
         public LoadSaveGameDialog(LoadSaveGameDialogMode mode, string defaultGameName = null)
         {
             _mode = mode;
@@ -145,28 +150,31 @@
             // The comparison runs f2 against f1, so the most recently written file sorts first.
             gameFiles.Sort((f1, f2) => File.GetLastWriteTime(f2).CompareTo(File.GetLastWriteTime(f1)));
 
-            // Each file becomes an item showing the name from GameRoot.GetNameFromFilename;
-            // double-clicking an item confirms at once.
+            // Each file becomes an item showing the name from GameRoot.GetNameFromFilename and the
+            // time of the last write; double-clicking an item confirms at once.
             _savedGameList.Children.BindToData(gameFiles, filename =>
                                                               {
+                                                                  var gameName = GameRoot.GetNameFromFilename(filename);
                                                                   var listItem = new ListItem
                                                                                      {
-                                                                                         Text = GameRoot.GetNameFromFilename(filename)
+                                                                                         Text = GetListItemText(gameName, filename)
                                                                                      };
+
+                                                                  _gameNames[listItem] = gameName;
 
                                                                   listItem.DoubleClicked += OnConfirmed;
 
                                                                   return listItem;
                                                               });
-            // The button is disabled first and the item's text is then copied into the field. When
-            // that assignment raises TextChanged, the field's handler re-enables the button for a
-            // non-empty name.
+            // The button is disabled first and the item's saved-game name, without the date, is then
+            // copied into the field. When that assignment raises TextChanged, the field's handler
+            // re-enables the button for a non-empty name.
             _savedGameList.SelectionManager.WidgetSelected += (a, b) =>
                                                                   {
                                                                       if (_savedGameList.SelectedWidget != null)
                                                                       {
                                                                           okayBtn.WidgetInputEnabled = false;
-                                                                          _savedGameName.Text = _savedGameList.SelectedWidget.Text;
+                                                                          _savedGameName.Text = _gameNames[_savedGameList.SelectedWidget];
                                                                       }
                                                                   };
 
@@ -263,7 +271,7 @@
         }
 
         /// <summary>
-        /// Selects the first item whose text matches the name, ignoring case under the current
+        /// Selects the first item whose saved-game name matches, ignoring case under the current
         /// culture, and clears the selection when nothing matches; for example, typing a new name
         /// deselects any highlighted save.
         /// </summary>
@@ -271,7 +279,7 @@
         {
             foreach (ListItem widget in _savedGameList.Children)
             {
-                if (widget.Text.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                if (_gameNames[widget].Equals(name, StringComparison.CurrentCultureIgnoreCase))
                 {   
                     _savedGameList.SelectedWidget = widget;
                     return;
@@ -281,5 +289,15 @@
             _savedGameList.SelectedWidget = null;
         }
 
+        /// <summary>
+        /// Builds the text shown for a saved game: its name, then the local date and time of the
+        /// file's last write in the current culture's short format; for example
+        /// "slot1 (5/1/2024 2:03 PM)".
+        /// </summary>
+        private static string GetListItemText(string gameName, string filename)
+        {
+            return $"{gameName} ({File.GetLastWriteTime(filename):g})";
+        }
+
     }
 }
